The warning sound on the signal meter depends on the level collapsing between two consecutive frames. If tracking drops from 4 to 2 and reaches 1 a frame later, the player hears nothing, though the signal is lost just as abruptly. Any quick fall from a good level (4 or 5) to a lost one (0 or 1) should sound the warning once, even when it passes through levels in between. Slow fades should stay silent, as should a scene that opens without a signal. How quick counts as quick should be adjustable in the inspector, one second by default.

The warning is decided by a single comparison: the current level must be 1 or lower while lastFrameSignalLevel is above 3. Since lastFrameSignalLevel is overwritten with the current level at the end of every UpdateBars call, the test only ever spans two neighbouring frames. The comment above the condition admits the consequence, namely that 4→2→1 stays silent because the previous level is 2 by the time the level reaches 1.

That makes the sound depend on sampling rather than on what happens to the signal. At a high frame rate a collapse has more chances to be caught at 2 or 3 on its way down, and one such frame is enough to suppress the warning. The player loses tracking just as suddenly in both cases, so the intent of a sharp drop is better expressed in time than in frames.

The state I need is small: whether the signal has been good since it was last lost, and how long it has lingered between good and lost since then. I keep these as isFallPossible and timeBelowGood, and they replace lastFrameSignalLevel, whose only use in the decision is the comparison against 3. GoodLevel at 4 and LostLevel at 1 express the same bounds as today for an integer level, because above 3 and at least 4 are the same thing.

The simplest alternative is to remember only that the signal was good and sound the warning on any later loss. That fixes 4→2→1, but it also sounds after a level has sat at 3 for minutes and finally slips to 1, which is silent today and is not a sharp drop. Keeping a short history of levels would work too, but it needs a buffer whose length again depends on the frame rate. An accumulated time answers the question directly, and a public sharpDropWindow lets a designer tune it beside badSignalNoise.

TrackFall updates the state once per UpdateBars call. A good level sets isFallPossible and resets the time to zero. A lost level clears isFallPossible, whether or not the warning was sounded. Levels 2 and 3 add Time.deltaTime, but only while a fall is possible. It has to run after the sound check, which is why it takes the place of the old assignment at the end of the method: if it ran first, a lost level would clear the flag before the condition could read it.

Take 4, 2, 1 on consecutive frames of about 0.016 seconds. Under the present lines the level-2 frame fails the first half of the condition, and the level-1 frame compares a stored 2 against 3 and fails the second half, so nothing plays. Under the new lines the 4 arms the fall with a time of 0, the 2 raises the time to about 0.016, and on the level-1 frame the flag is true and 0.016 is within the default window of 1, so PlayOneShot runs. If the level then stays at 1, the flag is already false and the sound does not repeat.

Now take 4, then 2 held for three seconds, then 1. Today that is silent because the stored level is 2, and it remains silent because the accumulated time is about 3 and exceeds the window. The lost frame clears the flag regardless, so the same fade cannot trigger a late warning afterwards. Wobbling between 1 and 2 after the loss is quiet as well, until the level has returned to 4 or 5.

A direct 4→1 drop must keep sounding exactly as it does now, even across a long hitch. That is why the time is accumulated on the intermediate frames and not measured as a difference between the good frame and the lost one. With no frame in between, timeBelowGood is still 0, and 0 is within any window that is not negative. A window of 0 therefore comes close to the present rule, since an intermediate frame normally adds some time. A negative value would silence the warning completely; I see no need to clamp a designer's setting for that.

The first frame needs the same care that the old field took by starting at 0. isFallPossible starts false, so a scene that opens at level 0 or 1 makes no noise, and the warning becomes available only once a good level has been seen. Because Time.deltaTime follows the game's time scale, a paused game does not use up the window, which seems right for a cue heard during play.

For callers nothing else moves. The tests attach the component with AddComponent, and that still works because the new public field carries its own default. Existing scenes should pick up the same one-second value, as they hold no stored value for it. The clip and the volume expression stay as they are, and the message label is still activated before the sound check. The header comment describes a judgement against the previous frame's level, so it has to be reworded along with the field comment and the one above the condition.

A test should feed level sequences frame by frame and count the warnings: one for 4, 1; one for 4, 2, 1 inside the window; none for 4, 2, 1 when the 2 outlasts it; none for an opening 0; and one in total for 4, 1, 2, 1. Adding a 4 and another 1 to that last sequence should bring the count to two, which pins down that recovery arms the warning again. Setting the window to 0 and repeating 4, 1 would guard the compatibility of the direct drop.

@@ -2,8 +2,8 @@
  * Drives a five-bar tracking-signal meter from the scene's TrackingQuality level every frame.
  * Start caches the bar sprites and their scales once. UpdateBars then draws one full bar per level
  * and flattens the rest. Below level 3 it turns the bars red, pulses the whole meter and shows the
- * message label. A warning sound plays only on a sharp drop, judged against the level kept from
- * the previous frame.
+ * message label. A warning sound plays only on a sharp drop: the level has to go from good to lost
+ * within sharpDropWindow seconds, over however many frames. TrackFall keeps the state for that.
  */
 using UnityEngine;
 using DalteTor.Net.GestureRecognition;
@@ -14,13 +14,34 @@
     private TrackingQuality trackingQuality;
     private UILabel messageLabel;
     public AudioClip badSignalNoise;
+    /// <summary>
+    /// Longest time in seconds that the level may spend between good and lost for the fall to
+    /// still count as sharp. A fall straight from good to lost always counts.
+    /// </summary>
+    public float sharpDropWindow = 1f;
     private UISprite[] trackingBarSprites = new UISprite[5];
     private Vector3[] cachedScale = new Vector3[5];
     
     /// <summary>
-    /// Starts at 0, so the first frame can never trigger the warning sound.
+    /// Lowest level that counts as a good signal.
     /// </summary>
-    private int lastFrameSignalLevel;
+    private const int GoodLevel = 4;
+
+    /// <summary>
+    /// Highest level that counts as a lost signal.
+    /// </summary>
+    private const int LostLevel = 1;
+
+    /// <summary>
+    /// True from a good level until the signal is lost. Starts false, so a scene that opens
+    /// without a signal can never trigger the warning sound.
+    /// </summary>
+    private bool isFallPossible;
+
+    /// <summary>
+    /// Seconds spent between good and lost since the last good level.
+    /// </summary>
+    private float timeBelowGood;
     
     // Use this for initialization
     void Start()
@@ -45,6 +66,28 @@
         }    
     }
 
+    /// <summary>
+    /// Records how the level is falling. Has to run after the warning check of the same frame,
+    /// because a lost level ends the fall here.
+    /// </summary>
+    void TrackFall(int signalLevel)
+    {
+        if (signalLevel >= GoodLevel)
+        {
+            isFallPossible = true;
+            timeBelowGood = 0f;
+        }
+        else if (signalLevel <= LostLevel)
+        {
+            // Sharp or slow, this fall is over; the next one needs a good level first.
+            isFallPossible = false;
+        }
+        else if (isFallPossible)
+        {
+            timeBelowGood += Time.deltaTime;
+        }
+    }
+
     void UpdateBars(int signalLevel)
     {
         Color barColor = Color.green;
@@ -61,9 +104,9 @@
                 messageLabel.gameObject.SetActive(true);
             }
 
-            // The level has to fall from 4 or 5 straight to 0 or 1: a fall of 4→2→1 stays silent,
-            // because on the level-1 frame the previous level was 2.
-            if (signalLevel <= 1 && lastFrameSignalLevel > 3)//If less than 2 and last frame was good - plays sound
+            // A fall of 4→2→1 sounds too, unless the 2 lasted longer than the window. On a straight
+            // fall timeBelowGood is still 0, so it sounds however long the frame took.
+            if (signalLevel <= LostLevel && isFallPossible && timeBelowGood <= sharpDropWindow)
             {
                 audio.PlayOneShot(badSignalNoise, Singleton<ProfileManager>.Instance.ActiveProfile.Options.SoundEffectsVolume / 100f);
             }
@@ -93,6 +136,6 @@
             trackingBarSprites[i].color = barColor;        
         }
         
-        lastFrameSignalLevel = signalLevel;
+        TrackFall(signalLevel);
     }
 }
